The settings file is a single point of failure. If it is ever left empty or cut off, for example because the program or the machine stops while it is being rewritten, it is no longer valid XML. From then on every getter and every setter throws. The program cannot read its folders, play mode or hotkeys, and it cannot repair the file by storing a setting either.

Storing should never leave a half-written settings file behind. A damaged file should fall back to the last state that could be read, and the next store should heal it.

Today every access goes through Load, which calls XElement.Load on the settings file when it exists. The comment there already admits the weakness: a file that is not valid XML makes XElement.Load throw, and that exception reaches every caller. StoreValues also goes through Load before it writes, so a broken file cannot be overwritten by the program itself. The only way out is for the user to find and delete the file in the application data folder.

The most likely way for the file to break is StoreValues itself. It calls settings.Save(SettingsFile) directly on the only copy. That truncates the file and then writes it anew, so an interruption in between leaves an empty or partial document.

Two things are needed. Storing should write the new document somewhere else first and swap it in only when it is complete. Loading should have something sensible to fall back on when the settings file cannot be parsed. File.Replace covers both in one call. It puts a finished temporary file in place of the settings file and can move the previous settings file to a backup name at the same moment. The backup is then always the state before the last store, which is a natural fallback. I keep the temporary and backup paths next to the settings file, as SettingsFile plus ".tmp" and ".bak". They share the directory that StoreValues already creates, and File.Replace needs all three on the same volume.

There are other options. Load could simply swallow the error and return an empty Einstellungen element. That stops the exceptions, but it silently throws away every setting and does nothing about the cause. Writing the file twice, once as backup and once as the real file, still has a moment where the real file is half written. The temp-then-replace approach avoids both problems.

On the reading side I split loading one file into a small helper, TryLoad, that returns null for a missing file and for an XmlException. It catches only XmlException. An IOException from a locked file or a permission problem still propagates as before, because that is not damage and guessing past it would hide real trouble. Load keeps its meaning for a missing settings file: it returns an empty document and does not consult the backup. A user who deletes the file to reset the program should get defaults, not the old values back. Only when the settings file exists but does not parse does Load read the backup. If the backup is missing or broken too, Load returns an empty document.

StoreValues needs to know whether the settings file it is about to replace was readable. A damaged file must not be rotated into the backup slot, or the one good copy would be overwritten by garbage. So Load gets an overload with an out flag, and the parameterless Load that ReadValues uses just discards it. When the flag says damaged, File.Replace is called with a null backup name. The damaged file is dropped and the existing backup stays. When the settings file does not exist yet, File.Replace cannot be used because it needs an existing destination, so the temporary file is moved into place with File.Move.

Here is an example. Suppose the settings file contains only the cut-off text `<Einstellungen><LastFileFolder><Wert>C:\Mus` and the backup holds a valid document with LastFileFolder set to C:\Musik. Today GetLastFileFolder throws an XmlException, and so does StoreLastFileFolder. With the new lines, GetLastFileFolder returns "C:\Musik". A following StoreLastFileFolder("D:\Audio") loads the backup's content, replaces LastFileFolder, writes the temporary file and replaces the broken settings file with it, while the backup keeps C:\Musik. If no backup exists, the same read returns "-1" through the existing DefaultIfEmpty, and the store writes a document holding only the new value.

For every caller working with a healthy file, nothing observable changes. The same element names, the same "Wert" children and the same "-1" and empty-list defaults apply, and the stored format is untouched. The calls in the forms and tests keep compiling and keep getting what they get today. The only visible differences are that reads and stores no longer throw on a broken file, and that two extra files can appear beside the settings file. The ".tmp" file normally exists only during a store. If a crash leaves one behind, the next Save simply overwrites it, and nothing ever reads it.

Some edge cases remain. Stores replace the file in a fixed order, and two processes storing at once could still race. That is no worse than before and is outside this task. Values lost because the settings file broke after the last backup rotation cannot be recovered; the backup is at most one store old. The header comment and the comment in Load both describe the old throwing and direct-overwrite behaviour, so both must be rewritten to match. The header also needs to mention the backup and the temporary file. XmlException lives in System.Xml, which the file does not import yet, so that using has to be added.

A test should write a truncated document to the settings path and assert that the getters return the backup's values, or "-1" and an empty list without one. It should also check that a following store leaves a parseable file and a backup that still holds the old readable state. Two consecutive stores on a healthy file should leave the first stored state in the backup.

@@ -2,12 +2,15 @@
  * Keeps the program's settings as named lists of strings in one XML document. Every read and every
  * store loads the whole file again, so nothing is cached. The typed getters and setters only fix
  * the element name and call ReadValues or StoreValues. A missing file reads as an empty document;
- * storing creates the folder and rewrites the whole file.
+ * a settings file that is not valid XML reads as the backup kept by the last store, or as an empty
+ * document if that fails too. Storing creates the folder, writes the whole document to a temporary
+ * file and then puts it in place of the settings file, whose last readable state becomes the backup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxroRix.MuSor.Framework.Functions
@@ -23,6 +26,22 @@
         private static string SettingsFile
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxroRix", "MuSor", "Einstellungen.xml"); }
+        }
+
+        /// <summary>
+        /// The state before the last store, read when the settings file is not valid XML.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Each store writes here first and only then puts the file in place of the settings file.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
         }
 
         public static string GetLastFileFolder()
@@ -77,9 +96,44 @@
 
         private static XElement Load()
         {
-            // A file that is not valid XML makes XElement.Load throw, and every getter and setter
-            // passes that exception on.
-            return File.Exists(SettingsFile) ? XElement.Load(SettingsFile) : new XElement("Einstellungen");
+            bool damaged;
+            return Load(out damaged);
+        }
+
+        private static XElement Load(out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(SettingsFile))
+            {
+                // A missing file means defaults, so deleting it still resets the settings.
+                return new XElement("Einstellungen");
+            }
+            XElement settings = TryLoad(SettingsFile);
+            if (settings != null)
+            {
+                return settings;
+            }
+            // The settings file exists but is not valid XML, most likely cut off while being
+            // written; the backup of the last store is the latest state that can be read.
+            damaged = true;
+            return TryLoad(BackupFile) ?? new XElement("Einstellungen");
+        }
+
+        private static XElement TryLoad(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                // Only broken content counts as damage; a file that cannot be opened still throws.
+                return null;
+            }
         }
 
         private static List<string> ReadValues(string name)
@@ -90,13 +144,26 @@
 
         private static void StoreValues(string name, List<string> values)
         {
-            XElement settings = Load();
+            bool damaged;
+            XElement settings = Load(out damaged);
             // Removes the old element so that Element(name) in ReadValues finds the new one, which
             // is appended at the end of the root.
             settings.SetElementValue(name, null);
             settings.Add(new XElement(name, values.Select(value => new XElement("Wert", value))));
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            settings.Save(SettingsFile);
+            // The new state goes to a file of its own first, so that a store broken off half way
+            // leaves the settings file as it was.
+            settings.Save(TempFile);
+            if (!File.Exists(SettingsFile))
+            {
+                File.Move(TempFile, SettingsFile);
+            }
+            else
+            {
+                // The replaced file becomes the backup, unless it could not be read; then the
+                // backup from before stays, as it is the last state that can be read.
+                File.Replace(TempFile, SettingsFile, damaged ? null : BackupFile);
+            }
         }
     }
 }
